When a script service message creates or updates an account, the audit event says only that the account was created or updated. It does not say that the deployment also widened the account's scope, which matters to anyone reviewing who can use it. Repeated deployments for the same tenant also hand the account the same tenant and tenant tags again, and a blank tag value is passed along as a tag.

Have the event text name the environments, tenants and tags newly added, and keep today's wording when none are. Scope already held must not be repeated, and blank tags must be ignored.

The scoping step is the part of this flow with the widest effect on an account, and it is the part the audit trail says nothing about. ApplyScopingToAccount takes the deployment's environment, tenant and tenant tags and merges them into the account, but it returns a bare Task. By the time the event is built, nothing remembers what the merge did, so the text stops at " has been created" or " has been updated".

That is a real gap for a reviewer. An account first scoped to one environment and later updated from a deployment to another becomes usable in both, and the event for that update reads exactly like one where only the credentials changed. The event is built with ForModel(account), so some detail of the new state is probably stored next to it, but the sentence people read gives no hint that the scope grew.

The merge has a second weakness that gets in the way of reporting. Environment ids go through ToHashSet, so repeats collapse. Tenant ids and tenant tags are joined with Concat and turned straight into arrays, so a value the account already holds is passed to ChangeTenantedDeploymentContext again. Whether the account collapses those itself would need checking, but this method should not depend on it, particularly when it treats environments more carefully a few lines earlier.

Take an account scoped to Environments-1 and Tenants-1 with the tag Region/North, and an update from a deployment with exactly those values. Today the environment set stays at one entry, while the tenant array passed on is Tenants-1, Tenants-1 and the tag array is Region/North, Region/North. The event ends with " has been updated". With the new code both arrays hold one entry each, and the event still ends with " has been updated", because nothing was added.

Now take the same account and a deployment to Environments-2 for Tenants-2 with the tag Region/South. Today the scope grows on all three lists and the event again ends with " has been updated". With the new code the lists grow in the same way, and the event ends with " has been updated (scope added: environments Environments-2; tenants Tenants-2; tenant tags Region/South)". The two updates can finally be told apart.

To get there I work out what is missing before I change anything. Except against the account's current EnvironmentIds, TenantIds and TenantTags gives the new values, and ToArray fixes them at that moment. The order matters: the properties reflect the merged state once the account has been changed, so a lazy comparison evaluated later would find nothing new and the event would stay silent.

I could instead copy the scopes in Execute before the call and compare them afterwards. That would put knowledge of the merge in two places, and the lambda is already carrying creation, update, validation and storage. The scoping method holds both the old scopes and the resolved ids, so it is the natural one to answer the question. Having it return a small AddedScope value keeps the caller down to one extra local.

The method is protected, so I have to think about classes that might derive from this one. Its name and parameters stay, and a caller that simply awaits it still compiles when it returns Task of AddedScope rather than Task. The nested type has to be protected as well, since a protected method cannot expose a private type. As far as the rest of the program goes, this class is registered as an IActionCommandServiceMessageOrchestrator, and that contract is untouched.

For tenants I keep the existing condition. Whenever at least one tenant id resolves, ChangeTenantedDeploymentContext is still called with TenantedOrUntenanted, even if that tenant is already on the account. Skipping the call for known tenants looks tempting, but the mode might differ on a stored account and today's code resets it, so skipping would be an unrequested difference. Only the contents of the two arrays change, from Concat to Union.

Union has a useful side effect. It keeps the first occurrence of each value in order, so an account whose lists already contain repeats is tidied on its next tenanted update. Those removed repeats are not reported as added scope, which is right, since the account reaches no tenant it could not reach before. For environments I only call ChangeEnvironmentIds when there is something new, because merging ids the account already has gives the same set.

Tags need one more decision. The tag list holds a single value read from the manifest variables, and for a tenant without tags that value is probably null or empty. The present lines append it anyway. In an event it would read as "tenant tags" followed by nothing, so I filter blank values out before comparing. I leave a non-blank value whole, as now; whether it can ever carry several tags is a separate question that I do not want to settle here. Tags also stay conditional on a resolved tenant, so they are neither applied nor reported otherwise.

For the wording, AddedScope.Describe returns an empty string when all three lists are empty, and I interpolate it directly after the existing phrase. That leaves the old sentence intact up to that point, including the audit prefix and the account reference, and avoids an extra Append call with an empty string. Each kind of scope appears only when it has values, separated by semicolons, with commas inside a kind. I report ids instead of names because ids are what the scoping step resolves to; looking names up would mean another query just for a sentence. The ids are rendered with ToString, which for these types probably yields the plain id and is worth confirming.

Creation and update share the same path. A new account probably starts without scope, so its event lists everything the deployment gives it, and the same call to Describe serves both branches. The event is still stored after validation, so scope is only described for an account that has reached the storing step. The comments around the merge, the local function and the audit prefix also need to match the new behaviour, since they currently describe tags as passed through untouched and tenant values as appended without removing duplicates.

Tests should pin down the two examples above, checking both the lists on the account and the exact ending of the event. I would add a new account in an untenanted deployment, where only environments are named; a tenant with a blank tag value, where no tag is stored or mentioned; and a stored account already holding a repeated tenant id, which should come out with one. A case where no tenant resolves should confirm that supplied tags are left out of both the account and the text.

@@ -4,8 +4,10 @@
  * handler. For each provider whose message name matches the incoming action, the action's "name"
  * property is checked. Then, inside a unit of work, the account is looked up, built or changed
  * from the message properties, scoped to the deployment's environment and tenant, validated,
- * saved, and recorded in the event store. An existing account is changed only when the message
- * sets updateIfExisting to true and the stored account has the provider's account type.
+ * saved, and recorded in the event store along with the scope that the message added. Scope that
+ * the account already has is neither repeated nor reported. An existing account is changed only
+ * when the message sets updateIfExisting to true and the stored account has the provider's
+ * account type.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,9 @@
 
                     // Each scoping list holds the single value taken from the deployment's
                     // manifest variables. Environment and tenant values are resolved to ids, and
-                    // tags are passed through as they are.
-                    await ApplyScopingToAccount(account,
+                    // a tag value is used as it is unless it is blank. The result holds only what
+                    // the account did not have before, for use in the event text below.
+                    var addedScope = await ApplyScopingToAccount(account,
                         new[]{variableDictionary[SpecialVariables.Environment.Id]},
                         new[]{variableDictionary[SpecialVariables.Deployment.Tenant.Id]},
                         new[]{variableDictionary[SpecialVariables.Deployment.Tenant.Tags]},
@@ -160,8 +163,8 @@
                         ServiceMessageHandlerExtensionMethods.ActionNotValid(action.Name, validationResult.Errors.Select(f => f.ErrorMessage));
                     }
 
-                    // This local function shares account, isNewAccount, queryExecutor and ct with
-                    // the enclosing unit-of-work lambda.
+                    // This local function shares account, isNewAccount, addedScope, queryExecutor
+                    // and ct with the enclosing unit-of-work lambda.
                     async Task AuditAndEventStore(string auditEntryDescription)
                     {
                         if (isNewAccount)
@@ -173,7 +176,7 @@
                             await eventStore.StoreAsync(queryExecutor, Event.Build(EventCategory.AccountCreated, spacePartition.Value.GetSpaceId<SpaceAccount>())
                                 .Append($"{auditEntryDescription} ")
                                 .AppendReference(account.Name, account.Id)
-                                .Append(" has been created")
+                                .Append($" has been created{addedScope.Describe()}")
                                 .ForModel(account),
                                 ct);
                         }
@@ -186,14 +189,15 @@
                             await eventStore.StoreAsync(queryExecutor, Event.Build(EventCategory.AccountUpdated, account.SpaceId)
                                 .Append($"{auditEntryDescription} ")
                                 .AppendReference(account.Name, account.Id)
-                                .Append(" has been updated")
+                                .Append($" has been updated{addedScope.Describe()}")
                                 .ForModel(account),
                                 ct);
                         }
                     }
 
                     // The handler's audit description prefixes the event text, as in
-                    // "<description> <account reference> has been created".
+                    // "<description> <account reference> has been created". Any added scope
+                    // follows in parentheses.
                     await AuditAndEventStore(provider.CreateAccountDetailsServiceMessageHandler.AuditEntryDescription);
                 }, cancellationToken);
             }
@@ -223,32 +227,45 @@
 
         /// <summary>
         /// Scoping is additive: resolved ids are merged into the account's existing scopes and
-        /// never replace them.
+        /// never replace them. Returns the scope that the account did not have before the call.
         /// </summary>
-        protected async Task ApplyScopingToAccount(SpaceAccount spaceAccount, string[] environmentIdOrNames, string[] tenantIdOrNames, string[] tenantTags,
+        protected async Task<AddedScope> ApplyScopingToAccount(SpaceAccount spaceAccount, string[] environmentIdOrNames, string[] tenantIdOrNames, string[] tenantTags,
             CancellationToken cancellationToken)
         {
             var environmentIds = await GetEnvironmentIds(environmentIdOrNames, cancellationToken);
             var tenantIds = await GetTenantIds(tenantIdOrNames, cancellationToken);
 
-            // The environment ids are merged through a HashSet, so duplicates collapse. For
-            // example, existing {A} plus resolved {A, B} gives {A, B}.
-            if (environmentIds.Any())
+            // What the account lacks is worked out before the account is changed. For example,
+            // existing {A} plus resolved {A, B} adds B and gives {A, B}.
+            var newEnvironmentIds = environmentIds.Except(spaceAccount.EnvironmentIds).ToArray();
+            var newTenantIds = tenantIds.Except(spaceAccount.TenantIds).ToArray();
+
+            // The tags count only when at least one tenant id resolved. A blank value is not a
+            // tag, so it is left out.
+            var newTenantTags = tenantIds.Any()
+                ? tenantTags.Where(t => !string.IsNullOrWhiteSpace(t)).Except(spaceAccount.TenantTags).ToArray()
+                : Array.Empty<string>();
+
+            if (newEnvironmentIds.Any())
             {
                 spaceAccount.ChangeEnvironmentIds(spaceAccount.EnvironmentIds
-                    .Concat(environmentIds)
+                    .Concat(newEnvironmentIds)
                     .ToHashSet());
             }
 
-            // Tenant ids and tags are appended without removing duplicates, and the mode becomes
-            // TenantedOrUntenanted. The tags are applied only when at least one tenant id
-            // resolved.
+            // The mode becomes TenantedOrUntenanted whenever a tenant id resolved, even one that
+            // the account already has. Union keeps each tenant id and tag once.
             if (tenantIds.Any())
             {
                 spaceAccount.ChangeTenantedDeploymentContext(TenantedDeploymentMode.TenantedOrUntenanted,
-                    spaceAccount.TenantIds.Concat(tenantIds).ToArray(),
-                    spaceAccount.TenantTags.Concat(tenantTags).ToArray());
-            }
+                    spaceAccount.TenantIds.Union(newTenantIds).ToArray(),
+                    spaceAccount.TenantTags.Union(newTenantTags).ToArray());
+            }
+
+            return new AddedScope(
+                newEnvironmentIds.Select(id => id.ToString()),
+                newTenantIds.Select(id => id.ToString()),
+                newTenantTags);
         }
         
         void ValidateAccountTypeIs(SpaceAccount spaceAccount, AccountType accountType, ITaskLog taskLog)
@@ -263,5 +280,45 @@
                 throw new Exception(error);
             }
         }
+
+        /// <summary>
+        /// The scope that a single message added to an account, without anything that the account
+        /// already had.
+        /// </summary>
+        protected sealed class AddedScope
+        {
+            readonly IReadOnlyCollection<string> environmentIds;
+            readonly IReadOnlyCollection<string> tenantIds;
+            readonly IReadOnlyCollection<string> tenantTags;
+
+            public AddedScope(IEnumerable<string> environmentIds, IEnumerable<string> tenantIds, IEnumerable<string> tenantTags)
+            {
+                this.environmentIds = environmentIds.ToList();
+                this.tenantIds = tenantIds.ToList();
+                this.tenantTags = tenantTags.ToList();
+            }
+
+            // Gives, for example, " (scope added: environments A, B; tenants C)", or an empty
+            // string when nothing was added, so that the event text then stays as it is.
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AddPart(parts, "environments", environmentIds);
+                AddPart(parts, "tenants", tenantIds);
+                AddPart(parts, "tenant tags", tenantTags);
+
+                if (!parts.Any())
+                    return string.Empty;
+
+                var description = string.Join("; ", parts);
+                return $" (scope added: {description})";
+            }
+
+            static void AddPart(List<string> parts, string label, IReadOnlyCollection<string> values)
+            {
+                if (values.Any())
+                    parts.Add(label + " " + string.Join(", ", values));
+            }
+        }
     }
 }
